The sync jobs keep coming back to the context that started them between steps. When that is the UI thread, key rotation, the start of the upload and the key re-encryption after a download compete with the interface. Sync work should stay off that context once login is done. Step order and outcomes stay the same, though errors from the key steps may then be handled on a background thread.

Every plain await in these jobs captures the current synchronisation context and posts the rest of the method back to it. In the full sync, the await on ReencryptOfflineUserKeyWithOnlinePassword does this, so FixMigratedKeys is constructed and RotateKeys entered on the starting context. The await on RotateKeys does it again, so the synchronous opening part of DoSyncToServer runs there too. The upload await in the full sync is the first to release the context, as its comment says. The download job has the same pattern: it returns to the context after DoSyncFromServer only to begin re-encrypting the key. These steps are probably heavy on cryptography and local data, which is poor work for a UI thread. Even where little work follows, as after the upload in SyncToServerTask, the job cannot complete until a busy context gets round to it.

I use ConfigureAwait(false), which the upload step already uses, on the awaits whose continuation has no need of the context. Overlapping the steps would save more time on paper, but the download takes the upload result, and re-encryption and rotation both deal with keys, so I keep them strictly sequential. Wrapping whole jobs in Task.Run would also move the login off the context, and login may well involve the interface. I therefore leave the EnsureLoggedIn await as it is: a failed login still surfaces on the starting context, and re-encryption in the full sync is still called from there.

Take a full sync started on a UI thread where re-encryption really suspends. Today RotateKeys is entered on the UI thread, and after it DoSyncToServer is as well. With the change, both are normally entered on a pool thread. If re-encryption returns an already completed task instead, there is no continuation to post, so RotateKeys is entered on the UI thread before and after the change; the gain then starts at the first later await that suspends. Started without a context, the jobs behave as they do now.

The visible difference is where errors are handled. A JalrotorApi_BlockedEntity exception from RotateKeys goes to HandleException, and that call may now happen off the starting context. The same holds for a failure in re-encryption itself. The existing comment already warns that SyncFinished may run elsewhere after the upload, so implementations probably cope, but it still has to be checked that HandleException does not touch the interface directly, and that re-encryption in the download job does not rely on the context. I move the comment about the context up to the point where it now becomes true. BackgroundQueues only enqueues these methods, and their signatures do not change.

A test should install a recording SynchronizationContext, make re-encryption complete asynchronously, and check that nothing is posted to the context after login. It should also pin the order of re-encryption, rotation, upload and download, that a blocked entity still lets the upload proceed, and that an upload exception in SyncToServerTask is still swallowed.

@@ -27,11 +27,16 @@
         {
             SyncFromServer syncFromServer = new SyncFromServer(_dataAccess);
 
-            await syncFromServer.DoSyncFromServer(args);
+            // Nothing below needs the original context, so the key work is not posted back to it.
+            await syncFromServer
+                .DoSyncFromServer(args)
+                    .ConfigureAwait(false);
 
             // Runs only after the download has completed; an exception from either step propagates
             // to the queued task.
-            await _dataAccess.ReencryptOfflineUserKeyWithOnlinePassword();
+            await _dataAccess
+                .ReencryptOfflineUserKeyWithOnlinePassword()
+                    .ConfigureAwait(false);
         }
         public async Task SyncToServerTask()
         {
@@ -41,7 +46,9 @@
             {
                 var syncToServer = new SyncToServer(_dataAccess);
 
-                await syncToServer.DoSyncToServer();
+                await syncToServer
+                    .DoSyncToServer()
+                        .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -81,7 +88,11 @@
                 //login for sync
                 await _dataAccess.OnlineOperations.AuthOperations.EnsureLoggedIn();
 
-                await _dataAccess.ReencryptOfflineUserKeyWithOnlinePassword();
+                // Login is done, so the rest of the sync no longer returns to the original context.
+                // The remaining steps, HandleException and SyncFinished included, may run off it.
+                await _dataAccess
+                    .ReencryptOfflineUserKeyWithOnlinePassword()
+                        .ConfigureAwait(false);
 
 
                 //mig fix proc
@@ -89,10 +100,13 @@
                 {
                     var fixMigratedKeys = new FixMigratedKeys(_dataAccess);
 
-                    await fixMigratedKeys.RotateKeys();
+                    await fixMigratedKeys
+                        .RotateKeys()
+                            .ConfigureAwait(false);
                 }
                 catch (VelrivikApiException ex) when (ex.ExceptionCode == VelrivikApiExceptionCode.JalrotorApi_BlockedEntity)
                 {
+                    // A blocked entity is reported, but does not stop the upload and download.
                     _dataAccess.HandleException(ex);
                 }
 
@@ -102,8 +116,7 @@
                 var syncToServer = new SyncToServer(_dataAccess);
 
                 // The upload result feeds the download below, so the two steps must stay in this
-                // order; after ConfigureAwait(false), the remaining steps, SyncFinished included,
-                // may run off the original context.
+                // order.
                 var syncToServerResult = await syncToServer
                     .DoSyncToServer()
                         .ConfigureAwait(false);
